When the payment-forecast validation runs over several documents, the text it returns is a bare list of the messages given by the procedure. Nothing says which document a message belongs to, and two documents failing for the same reason give two identical lines. Whoever reads it has to check the documents one by one to find the one to correct.

When more than one document is validated, each message should begin by naming its document, by type and entry. With a single document the text should stay exactly as it is, since there is nothing to tell apart.

The method runs the company's procedure once per document, passing `pDocType` and `pDocEntry`, and then flattens everything into one sequence of `Linha`. Trimming and blank filtering happen on that flat sequence, and the survivors are joined with `Environment.NewLine`. The document is known only inside the `SelectMany` lambda. By the time a message is cleaned, the `id` that produced it is out of reach, and that is the whole cause of the gap.

The effect is easiest to see with two documents whose type prints as A, with entries 15 and 22, where the procedure answers "Conta não informada" for both. Today the result is that same sentence on two lines, which looks more like a duplicate than two problems. With the new lines it reads "Documento A 15: Conta não informada" and then "Documento A 22: Conta não informada". If only entry 15 is passed, the result is "Conta não informada" both now and afterwards, because `idsDocumento.Count > 1` is false.

One alternative is to leave it to the procedure to put the document in its message. It does receive both values, but the class comment says a customer may rewrite it, so every customised version would have to follow the same convention. The application already holds the identity, so naming the document here works whatever the procedure's text is. Another route is to add columns to `Linha`, but that would ask for a different result set from procedures that return one column today, so I leave that class alone.

I also considered a separate method returning messages per document. Callers that go through the `ITodaValidacaoGeracaoPrevisaoPagamento` registration would gain nothing from it until the interface changed too, and the need is only for a readable text. Keeping the signature means the registered service and direct calls to `ObterValidacaoPrevisaopagamento` go on compiling. What such a call notices is the longer text when it passes several documents, and that is exactly what is wanted. Code that compares the whole text for several documents would notice as well; I think that is unlikely, but it is worth a search before merging.

To keep the `id` available, the trim and the blank filter move inside the `SelectMany`, next to the query they clean. The order of messages does not change: documents are still taken in list order, and each one's rows in the order the procedure gives them. The inner `ToList()` stays, so each result is read fully before the next call starts, and the outer one still makes everything run inside `Executar`. The blank filter has to come before the document is added. Otherwise a row holding only spaces would turn into "Documento A 15: " and a document that passes would look like a failure.

The label uses `TipoDoDocumento.ToString()`, the same text that is sent as `pDocType`, followed by `DocumentoId`, the value sent as `pDocEntry`. Someone investigating can therefore run the procedure by hand with what the line says. The test for several documents is on what was asked, not on how many failed: if two are validated and only one has a message, that message still needs its document. A list with the same document twice also gets the label, which is redundant but true. A message that itself contains line breaks is named only at its start, and I accept that rather than reshape the customer's text.

Tests should pin down four things: one document gives the unlabelled message; two documents with the same message give two lines that differ by entry; two documents where only the second fails give one labelled line; and blank or null rows from several documents still give an empty string. The comments on the class and on the method describe the result as plain joined messages, so both need to mention the document.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs the company's payment-forecast validation procedure (IV_IB_ValidacaoGeracaoPrevisaoPagamento,
-/// which a customer may rewrite) for each document, and joins the messages it returns.
+/// which a customer may rewrite) for each document, and joins the messages it returns,
+/// naming the document of each message when several are validated together.
 /// </summary>
 public class TodaValidacaoGeracaoPrevisaoPagamento : Repositorio<TodaValidacaoGeracaoPrevisaoPagamento.Linha>, ITodaValidacaoGeracaoPrevisaoPagamento
 {
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// The non-blank messages of every document, one a line; empty when all pass or none is given.
+    /// With more than one document, each message starts with the type and entry of its own;
+    /// with a single one, the messages come just as the procedure wrote them, only trimmed.
     /// </summary>
     public string ObterValidacaoPrevisaopagamento(List<IdDoDocumento> idsDocumento)
     {
@@ -44,15 +47,29 @@
             ? $@"CALL ""{procedure}""(:pDocType, :pDocEntry)"
             : $"EXEC [dbo].[{procedure}] @pDocType, @pDocEntry";
 
+        // It depends on the documents asked for, not on how many fail: a lone failure among
+        // several documents still has to say which one it is about.
+        var variosDocumentos = idsDocumento.Count > 1;
+
+        // Blank messages go before the document is named, or a passing document would look like a failure.
         var mensagens = Executar(_empresaLogada.CompanyDb, db => idsDocumento
             .SelectMany(id => db.Query<Linha>(comando,
-                new DataParameter("pDocType", id.TipoDoDocumento.ToString(), DataType.NVarChar),
-                new DataParameter("pDocEntry", id.DocumentoId, DataType.Int32)).ToList())
-            .Select(l => l.Mensagem?.Trim())
-            .Where(m => !string.IsNullOrEmpty(m))
+                    new DataParameter("pDocType", id.TipoDoDocumento.ToString(), DataType.NVarChar),
+                    new DataParameter("pDocEntry", id.DocumentoId, DataType.Int32)).ToList()
+                .Select(l => l.Mensagem?.Trim())
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Select(m => variosDocumentos ? ComIdentificacaoDoDocumento(id, m) : m))
             .ToList());
 
         return string.Join(Environment.NewLine, mensagens);
+    }
+
+    /// <summary>
+    /// The message with its document in front, by the same type and entry the procedure receives.
+    /// </summary>
+    private static string ComIdentificacaoDoDocumento(IdDoDocumento id, string mensagem)
+    {
+        return $"Documento {id.TipoDoDocumento.ToString()} {id.DocumentoId}: {mensagem}";
     }
 
     /// <summary>
